The shelter view loses its building as soon as anything changes. When citizens move in or out, the view rebuilds itself, but the rebuild fills the slots with no building, so after the first change the rows no longer know which building they belong to. The view is also reused for different buildings. When it is pointed at a new holder, nothing detaches it from the old one, so changes in a building the player has left can still rebuild the panel. The view should keep its building across rebuilds and follow only the building it currently shows.

Right now `Setup` takes an optional holder and an optional building instance. It keeps only the holder, in `CitizenHolderModel`. The building instance goes straight into `SetCitizens` and is then forgotten. When the holder raises `EventAccommodatedCitizensValueChanged`, the private `Refresh(holder)` calls the public `Refresh`, which calls `ClearCallbacks()` and then a bare `Setup()`. That rebuild has no building to pass on. The doc comment on `Refresh` even admits it: the slots are refilled with a null building. The first display is right and every rebuild after a change is wrong. The building view calls `ShelterView.Setup(holder, built)` with both values, so the building is known at first. It just isn't kept.

Take a concrete case. A holder A has `TotalSlots` 4 and two accommodated citizens, and it is shown for building B. `Setup(A, B)` fills four slots, with two unlocked, and hands B to `SetCitizens`. Then a third citizen moves in. Today the rebuild fills four slots with three unlocked but passes null where B stood. With the fix, the rebuild passes B again, because B is stored beside the holder.

The second weakness is how the holder is swapped. When `Setup` gets a different holder, it overwrites `CitizenHolderModel` first. Only after that does the delegate passed to the base `Setup` run `-= Refresh` / `+= Refresh`, so that unsubscribe acts on the new holder, never the old one. `UnsubscribeFromCitizensHolder` also reads the field, so if the base clear runs it after the overwrite, it detaches the new holder too. Unless someone calls `ClearCallbacks()` before switching, and the caller probably doesn't, the old holder keeps this view in its event list. Say the view shows A for B and is then set up with holder C for building D. Today A stays subscribed. A change in A calls `Refresh`, which rebuilds the panel with C's data, and A keeps the view alive as a listener. With the fix, A is detached before C is stored.

I want one clear rule for which building goes with which holder. I'll add a stored field, `BuildingInstanceModel`, next to `CitizenHolderModel` and hidden in the inspector in the same way. A non-null building passed to `Setup` replaces it. A null building keeps the stored one, matching how a null holder is already handled. Switching to a different holder clears the stored building, because a building kept from an old holder would be wrong for the new one. So `Setup(C)` after `Setup(A, B)` ends with no building, not with B. `Setup(A)` after `Setup(A, B)` keeps B. That second case is exactly what `Refresh` relies on.

I'll put the switch in a small private `BindHolder` and not inline it in `Setup`. It does nothing when the same holder is passed again, so the repeated `Setup(A, B)` calls from the building view don't churn subscriptions. When the holder really changes, it calls the existing `UnsubscribeFromCitizensHolder` before overwriting the field. That removes both the event handler on the old holder and the clear callback. The delegate re-registers both for the new holder a moment later. I guard the call with `CitizenHolderModel != null` because on first use there is nothing stored, and the method would dereference null. The comparison uses the same `== null` form the file already uses for the holder. For the building I use `!= null` rather than the implicit bool conversion, since I'm not sure `PCBuildingInstance` is a Unity object.

One alternative the code suggests is to make `Refresh` take the building as a parameter. But the event hands over only the holder, and the base `Refresh(PCCitizen)` signature is fixed by the override. The building has to come from state on the view. Another alternative is to require callers to call `ClearCallbacks()` before switching holders. That pushes the view's own bookkeeping onto every caller, so I'd rather the view handle it itself.

Outside the new helper, `Refresh` keeps its body. It still calls `ClearCallbacks()` and then `Setup()`. Only its comment changes, since the null-building remark becomes false. The file header also gets a word about the stored building. The only thing a caller can observe is that rebuilds now pass the real building instead of null, and that a previous holder no longer triggers rebuilds. The first display from `ShelterView.Setup(holder, built)` gets exactly the same arguments as before, and the return value rules are unchanged: false only when no holder was ever given.

One edge case: a caller passes the same holder with a different building. The new building replaces the stored one, which seems right. Another: the view is inactive when the event fires. `Refresh` still skips the rebuild as before, and the stored building will simply be used on the next `Setup`.

Tests should check four things. After `Setup(A, B)` and a change event on A, `SetCitizens` receives B again. After `Setup(A, B)` then `Setup(C, D)`, raising A's event no longer rebuilds the view. `Setup(C)` after `Setup(A, B)` ends with no stored building. Calling `Setup(A, B)` twice leaves exactly one handler on A, so a single change causes a single rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's accommodated citizens in a read-only slot row: total slots set the length,
- * and the accommodated count sets how many slots lead unlocked. The view stores the holder,
- * subscribes to its accommodation change event and rebuilds through Refresh on each change.
+ * and the accommodated count sets how many slots lead unlocked. The view stores the holder and
+ * the building instance it belongs to, subscribes to the holder's accommodation change event and
+ * rebuilds through Refresh on each change, keeping the stored building for every rebuild.
  */
 using PC.Buildings;
 using PC.PCInput;
@@ -15,17 +16,26 @@
         [HideInInspector]
         public PCBuildingFunctionModuleCitizensHolder CitizenHolderModel;
 
+        [HideInInspector]
+        public PCBuildingInstance BuildingInstanceModel;
+
         [SerializeField]
         public PCUIBasicLabel CitizensLabel;
 
         /// <summary>
         /// Both arguments are optional: a null holder reuses the stored one, and false is returned
-        /// only when no holder has ever been given.
+        /// only when no holder has ever been given. A null building instance reuses the stored one
+        /// while the holder stays the same; switching to another holder forgets the stored building
+        /// and detaches the view from the previous holder.
         /// </summary>
         public bool Setup(PCBuildingFunctionModuleCitizensHolder holder = null, PCBuildingInstance buildingInstance = null)
         {
             if(holder) {
-                CitizenHolderModel = holder;
+                BindHolder(holder);
+            }
+
+            if(buildingInstance != null) {
+                BuildingInstanceModel = buildingInstance;
             }
 
             if(CitizenHolderModel == null) {
@@ -44,9 +54,25 @@
             }, "Residents", false);
 
             CitizensLabel.SetTitle("Citizens");
-            SetCitizens(CitizenHolderModel.AccommodatedCitizens, buildingInstance);
+            SetCitizens(CitizenHolderModel.AccommodatedCitizens, BuildingInstanceModel);
 
             return true;
+        }
+
+        private void BindHolder(PCBuildingFunctionModuleCitizensHolder holder)
+        {
+            if(holder == CitizenHolderModel) {
+                return;
+            }
+
+            // Detach from the previous holder before replacing it, otherwise its change event keeps
+            // rebuilding this view with the new holder's data.
+            if(CitizenHolderModel != null) {
+                UnsubscribeFromCitizensHolder();
+            }
+
+            CitizenHolderModel = holder;
+            BuildingInstanceModel = null;
         }
 
         private void UnsubscribeFromCitizensHolder()
@@ -61,8 +87,8 @@
         }
 
         /// <summary>
-        /// Rebuilds with the stored holder and no building instance, so the slots are refilled with
-        /// a null building.
+        /// Rebuilds with the stored holder and the stored building instance, so the slots keep the
+        /// building they were set up with.
         /// </summary>
         public override void Refresh(Citizens.PCCitizen citizen = null)
         {
